When a cutscene stops, every normal camera is forced back on: the 3D, main UI, top UI and scene cameras, plus the gameplay camera. A camera the game had deliberately switched off before the cutscene therefore starts rendering afterwards, and the game has to notice and switch it off again.

Let the game opt in, by passing true to Initialize, to having each of those cameras return to the state it had before the cutscene began. A camera that was not there at the start should still come on. Calling Initialize without an argument must behave exactly as it does today.

DealStopCutscene does not put the cameras back so much as switch them all on. It calls SetActive(true) on the objects of Camera3D, the main UI camera, CameraUITop and the active scene's camera, then sets enabled to true on the three UI manager cameras and, when CameraControl has one, on mainCamera. Nothing in that sequence asks what any of them looked like earlier, and ReadyPlayCutsceneCore keeps no record before it hides them.

That is fine as long as every normal camera is on when a cutscene begins. It goes wrong as soon as one is off on purpose. Hiding an already hidden camera has no effect at the start, but the stop then switches it on, so the cutscene leaves behind a change that nobody asked for. The cause is simply that the information is lost at the start, which is the only moment when it can be read.

The existing comment in DealStopCutscene gives a reason for the forced enabling: a component left disabled during the cutscene should come back on. I want to keep that property. A record taken before the cutscene satisfies it, because a component that was enabled at the start is set to enabled again, whatever happened to it in between.

I make this an option rather than a new default. It is possible that some code switches a camera off shortly before ReadyPlayCutsceneCore runs and counts on the stop to bring it back; that still has to be checked among the code that starts cutscenes. With restoring always on, such a camera would stay dark. The client's startup proxy calls Initialize() with no argument, so that form stays and passes false to a new overload. I prefer an overload to an optional parameter because the parameterless signature then remains in place for anything that refers to it.

Two separate things need remembering: whether the game object is active and whether the component is enabled. The stop code treats them separately, and not for the same set: the scene camera is only activated, mainCamera is only enabled, and the three UI manager cameras get both. I follow that split with two dictionaries, one keyed by GameObject and one by Behaviour. For the object I read activeSelf, not activeInHierarchy, because SetActive writes the object's own flag and an inactive parent must not be mistaken for a hidden camera.

The alternative that the code suggests is a set of plain bool fields, one per camera. I decide against it because a field says nothing about which camera it was read from. If the active scene changes while the cutscene plays, WorldState.activeScene.camera is a different object at the stop, and a bool from the old scene's camera would be applied to the new one. Keyed by object, the new camera simply has no record.

A missing record means on. That single rule covers several cases: a scene camera that arrived during the cutscene, a mainCamera that did not exist at the start, a stop with no start before it, and the option being off. In the last case nothing is ever recorded, so RestoreActive always passes true and RestoreEnabled always assigns true, which are the values set now. The order of the calls in DealStopCutscene stays as it is too, so the default path does not need a branch of its own.

Take an example where the Camera3D object is inactive before the cutscene and the other cameras are on. Under the present lines the start sets it to false, which changes nothing, and the stop sets it to true, so it ends up active. With Initialize(true), the start records false for that object, the stop reads false back and Camera3D stays inactive, while the main UI camera has true recorded and comes back. With Initialize() the result is still active, as now.

A second example is CameraUITop with an active object but a disabled component. At present the stop leaves it with enabled set to true. With the option on, the records are active true and enabled false, so the object comes back and the component stays disabled. This is why recording only the object's state would not be enough.

Two starts in a row need care. The second one finds the cameras already hidden by the first, and recording them again would store false for all of them and leave the screen without its normal cameras after the stop. So the first record for an object wins, and a later start only adds objects it has not seen. For the Camera3D object that is active at first, the first start stores true, the second sees false but leaves the record alone, and the stop restores true.

The records have to be taken before the first SetActive(false), so RememberCameras is the first call in ReadyPlayCutsceneCore. They are dropped in DealStopCutscene once the last camera is handled and before the UI scene refresh, so a later cutscene starts clean even if that refresh fails. Initialize drops them as well, so changing the option never leaves records behind from the previous setting.

There are limits I accept. A second stop without a new start finds no records and switches everything on, just as a stop does today. If the cinema library can stop the same cutscene twice, that matters to anyone who opts in, so it should be checked before the option is used. Also, a camera that the game switches on or off during the cutscene returns to its earlier state at the stop. That is what the option promises, and the current code overrides such a change as well when it was to switch a camera off.

The cinema camera needs no record. The stop still deactivates its object and disables its component in both modes, since outside a cutscene it is meant to be off. The comments need attention too: the one on the enabled flags and the one on the gameplay camera both describe unconditional enabling, and the overview at the top says only that the second method switches back, so each should mention the option.

A test should pin down the default first: with Initialize(), all normal cameras are on after a start and a stop, even if one was off before. With Initialize(true) it should check an inactive object and a disabled component separately, two starts followed by one stop, and a scene camera replaced in the middle, which must end up active. A last check is a second cutscene after the game has switched a camera back on, to show that the records of the first one do not leak into it.

@@ -4,7 +4,8 @@
  * over UIManager, CinemaManager, ResManager or VFXManager. The others build role models for a
  * cutscene and register them with the CinemaResContainer. ReadyPlayCutsceneCore and
  * DealStopCutscene form a pair: the first swaps the normal cameras for the cinema UI camera, and
- * the second switches back.
+ * the second switches back. By default that means switching every normal camera on; after
+ * Initialize(true) each one returns to the state it had before the cutscene instead.
  */
 using System.Collections.Generic;
 using CinemaDirectorExtern;
@@ -14,8 +15,26 @@
 
 public class ExMethodForCinema
 {
+	// Set by Initialize. While false nothing is remembered, and stopping a cutscene switches
+	// every normal camera on.
+	private static bool restoreCameraStates = false;
+
+	// State of the normal cameras before the running cutscene hid them. The objects and the
+	// components are kept apart because not every camera has both of them changed.
+	private static readonly Dictionary<GameObject, bool> activeBeforeCutscene = new Dictionary<GameObject, bool>();
+	private static readonly Dictionary<Behaviour, bool> enabledBeforeCutscene = new Dictionary<Behaviour, bool>();
+
 	public static void Initialize()
 	{
+		Initialize(false);
+	}
+
+	// Pass true to have the normal cameras return to their state from before the cutscene when it
+	// stops, so that a camera the game had switched off stays off.
+	public static void Initialize(bool restoreCameras)
+	{
+		restoreCameraStates = restoreCameras;
+		ForgetCameraStates();
 		ExMethodRegForCinema.InitMethod(
 			new ExMethodRegForCinema.dlgtCreateCinemaLocalPlayer(CreateCinemaLocalPlayer),
 			new ExMethodRegForCinema.dlgtSyncLoadAsset(Res.ResManager.Instance.SyncLoadAsset),
@@ -180,6 +199,11 @@
 
 	private static void ReadyPlayCutsceneCore()
 	{
+		// The states must be read before anything below changes them.
+		if (restoreCameraStates)
+		{
+			RememberCameras();
+		}
 		// Hides the 3D, main UI and top UI cameras and the scene camera, leaving the cinema UI
 		// camera active; DealStopCutscene reverses these. WorldState.activeScene must be set.
 		Common.UIManager.Instance.Camera3D.gameObject.SetActive(false);
@@ -192,22 +216,26 @@
 
 	private static void DealStopCutscene()
 	{
-		Common.UIManager.Instance.Camera3D.gameObject.SetActive(true);
-		Common.UIManager.Instance.camera.gameObject.SetActive(true);
-		Common.UIManager.Instance.CameraUITop.gameObject.SetActive(true);
+		// Without a remembered state, RestoreActive and RestoreEnabled switch their target on.
+		RestoreActive(Common.UIManager.Instance.Camera3D.gameObject);
+		RestoreActive(Common.UIManager.Instance.camera.gameObject);
+		RestoreActive(Common.UIManager.Instance.CameraUITop.gameObject);
 		Common.UIManager.Instance.CameraUICinema.gameObject.SetActive(false);
-		WorldState.activeScene.camera.gameObject.SetActive(true);
-		// Besides reactivating the objects, the Camera components are enabled explicitly and the
-		// cinema camera disabled, so a component left disabled during the cutscene comes back on.
-		Common.UIManager.Instance.camera.enabled = true;
-		Common.UIManager.Instance.CameraUITop.enabled = true;
-		Common.UIManager.Instance.Camera3D.enabled = true;
+		RestoreActive(WorldState.activeScene.camera.gameObject);
+		// Besides the objects, the Camera components are set explicitly and the cinema camera
+		// disabled, so a component left disabled during the cutscene comes back on, unless it is
+		// remembered as disabled from before the cutscene.
+		RestoreEnabled(Common.UIManager.Instance.camera);
+		RestoreEnabled(Common.UIManager.Instance.CameraUITop);
+		RestoreEnabled(Common.UIManager.Instance.Camera3D);
 		Common.UIManager.Instance.CameraUICinema.enabled = false;
-		// The gameplay camera is re-enabled only when CameraControl and its mainCamera exist.
+		// The gameplay camera is handled only when CameraControl and its mainCamera exist.
 		if (CameraControl.Instance != null && CameraControl.Instance.mainCamera != null)
 		{
-			CameraControl.Instance.mainCamera.enabled = true;
-		}
+			RestoreEnabled(CameraControl.Instance.mainCamera);
+		}
+		// The next cutscene has to read the states afresh.
+		ForgetCameraStates();
 		GameUtil.RefrashUIScene("NpcDialoguePanel");
 		// The guide system restarts four frames later through TimerUtil, not within this call.
 		TimerUtil.AddFramesAction(() =>
@@ -217,6 +245,68 @@
 		}, 4u);
 	}
 
+	private static void RememberCameras()
+	{
+		// Covers exactly what DealStopCutscene sets: the scene camera only has its object
+		// switched, and the gameplay camera only its component.
+		RememberActive(Common.UIManager.Instance.Camera3D.gameObject);
+		RememberActive(Common.UIManager.Instance.camera.gameObject);
+		RememberActive(Common.UIManager.Instance.CameraUITop.gameObject);
+		RememberActive(WorldState.activeScene.camera.gameObject);
+		RememberEnabled(Common.UIManager.Instance.Camera3D);
+		RememberEnabled(Common.UIManager.Instance.camera);
+		RememberEnabled(Common.UIManager.Instance.CameraUITop);
+		if (CameraControl.Instance != null && CameraControl.Instance.mainCamera != null)
+		{
+			RememberEnabled(CameraControl.Instance.mainCamera);
+		}
+	}
+
+	private static void RememberActive(GameObject go)
+	{
+		// The first state wins: a second start before the stop finds the cameras already hidden.
+		if (!activeBeforeCutscene.ContainsKey(go))
+		{
+			activeBeforeCutscene.Add(go, go.activeSelf);
+		}
+	}
+
+	private static void RememberEnabled(Behaviour component)
+	{
+		if (!enabledBeforeCutscene.ContainsKey(component))
+		{
+			enabledBeforeCutscene.Add(component, component.enabled);
+		}
+	}
+
+	private static void RestoreActive(GameObject go)
+	{
+		// An object with no remembered state, such as the camera of a scene entered during the
+		// cutscene, is switched on.
+		bool active;
+		if (!activeBeforeCutscene.TryGetValue(go, out active))
+		{
+			active = true;
+		}
+		go.SetActive(active);
+	}
+
+	private static void RestoreEnabled(Behaviour component)
+	{
+		bool enabled;
+		if (!enabledBeforeCutscene.TryGetValue(component, out enabled))
+		{
+			enabled = true;
+		}
+		component.enabled = enabled;
+	}
+
+	private static void ForgetCameraStates()
+	{
+		activeBeforeCutscene.Clear();
+		enabledBeforeCutscene.Clear();
+	}
+
 	private static void SetCinemaCurCamera(Camera c)
 	{
 		Singleton<CinemaManager>.Instance.CinemaCurCamera = c;
